A DNS name that cannot be put into a valid query is encoded anyway. Empty labels, labels longer than 63 characters and names that encode to more than 255 bytes all produce a malformed question, so the lookup fails far from its cause. Such names should be refused with an ArgumentException that says what is wrong, while every valid name keeps encoding exactly as it does today.

The encoding loop copies each character into the buffer and, on reaching a dot, writes partLength into the slot in front of the label that has just ended. It accepts any value there: the only treatment is a mask to one byte. DNS is stricter. A label holds 1 to 63 bytes, because the top two bits of the length byte are reserved for other uses, and a complete name takes at most 255 bytes including the closing zero. Nothing in the loop or just after it enforces either rule, so a mistyped host name becomes bytes that mean something else.

The empty label is the easiest mistake to make. For a..b. the buffer ends up as 1, a, 0, 1, b, 0. A server reads the first zero as the end of the name and takes the following 1 and b as the query type. With the new check, the second dot arrives with partLength at 0 and the method throws. An overlong label goes wrong differently. A label of 70 characters gets the length byte 70, whose top bits no longer mark an ordinary label. One of 130 is worse: the mask leaves 130 alone, but Encoding.ASCII cannot represent that character and writes a question mark, which is 63, so the declared length does not even match the data. Both now throw.

I put the label checks at the dot because partLength is exactly the finished label's length at that moment, so no second pass over the name is needed. Splitting the name beforehand would repeat the same counting in another form. Once the checks have passed, the length is always between 1 and 63, so the mask has no work left and I drop it, along with the remark about it. The total is checked after the loop, where buffer.Length is already the encoded size: one leading slot plus one character for each character of src. Truncating or dropping bad labels is no alternative, since that would quietly query a different host.

ArgumentException fits, as the fault lies in the value passed in, and the message carries the name so that the cause is readable. What callers notice is that these names now raise an exception where they used to yield bytes. Whoever requests a lookup probably treats a bad argument as a failed lookup, but that still has to be checked. Characters outside ASCII are a separate question; they still turn into question marks, and I leave that alone here.

Tests should pin the boundaries. A label of 63 characters encodes with length byte 63, and one of 64 throws. A name whose encoded form is 255 bytes passes, and one of 256 throws, with every label kept within its own limit so that the total is what fails. Doubled dots should throw, and a.bc. should still give 1, a, 2, b, c, 0.

@@ -35,6 +35,16 @@
         /// </summary>
         private const ushort QType = 33;
         private const ushort QClass = 1;
+
+        /// <summary>
+        /// Longest label DNS allows; the top two bits of a length byte are reserved.
+        /// </summary>
+        private const int MaxLabelLength = 63;
+
+        /// <summary>
+        /// Longest encoded name DNS allows, counting the length bytes and the terminating zero.
+        /// </summary>
+        private const int MaxNameLength = 255;
 
         /// <summary>
         /// Picked once per builder from a cryptographic generator, so every request built by the
@@ -113,14 +123,31 @@
                 buffer.Append(src[i]);
                 if (src[i] == '.')
                 {
+                    // A zero length byte would end the name here and shift the rest of the question.
+                    if (partLength == 0)
+                    {
+                        throw new ArgumentException("DNS name contains an empty label: " + src);
+                    }
+
+                    if (partLength > MaxLabelLength)
+                    {
+                        throw new ArgumentException("DNS name contains a label longer than 63 characters: " + src);
+                    }
+
                     // Because the buffer runs one character ahead of src, i - partLength is the
-                    // slot before this label; the length is masked to one byte.
-                    buffer[i - partLength] = (char)(partLength & 255);
+                    // slot before this label; the checks above keep the length within one byte.
+                    buffer[i - partLength] = (char)partLength;
                     partLength = -1;
                 }
 
                 ++i;
                 ++partLength;
+            }
+
+            // The buffer already has its final size: every length slot and the closing zero included.
+            if (buffer.Length > MaxNameLength)
+            {
+                throw new ArgumentException("DNS name is longer than 255 bytes when encoded: " + src);
             }
 
             buffer[buffer.Length - 1] = '\0';
